When the token holds a GRAPHSIG, SCEAU or CACHET object with no content, RecupererImages returns an entry for that label with nothing usable in it and reports no error. A caller that sees the key believes it has a signature image or seal and may go on with an empty picture. An object without content should be reported in the exception list under a message that says it is empty, its label should be left out of the returned dictionary, and the other labels should still be read. Objects with content must come back as today.

The three reads share one pattern: getDataOnToken is called for a label, and whatever it hands back goes straight into images under that same label. The only outcome treated as a problem beside each read is OTObjectNotFoundException. So the code separates an object that exists from one that does not, but never asks whether the object that exists contains anything. An object created on the card without its data ever being written passes as a successful read.

That breaks the contract the header comment describes. A missing label is meant to show up twice: as an absent key in the dictionary and as an error in the caller's list. An empty object shows up in neither way. TrustySignServiceOT hands over a list and takes the dictionary back, so these two are the signals it has to work with. It probably decides by key or by the list whether an image is usable, and then the failure appears only later, when something tries to draw a picture from no bytes, far from the card that caused it.

Take a token where GRAPHSIG and CACHET have content and SCEAU is a zero-length array. Today images ends up with three keys, the one for SCEAU pointing at an array of length 0, and that read adds nothing to exceptions. With the change, images holds GRAPHSIG and CACHET only, and exceptions gains one OpenTrustException reading "Le sceau présent sur le token est vide". A SCEAU of, say, 2048 bytes gives the same array under the same key before and after.

I want the check in one place, because the three reads need precisely the same rule and three copies of a length test would drift. A small private method, AjouterImage, takes the dictionary, the label, the content, the message for the empty case and the exception list. It either records the error or adds the entry, never both. The reads themselves stay where they are, since GRAPHSIG passes true as the second argument of getDataOnToken while SCEAU and CACHET pass false, and I have no reason to touch that. The remark about duplicate keys moves along with the Add call it explains.

I could instead throw OTObjectNotFoundException for an empty object and let the existing catch deal with it. That would report something untrue: the object is there, and whoever looks after the card needs to know it has to be filled, not that it is absent. It would also mean constructing an exception type that belongs to the SDK. A separate message per label costs little and points at the right remedy. Throwing our own OpenTrustException would be worse still, because an empty seal would then stop the reads that follow it, which a missing seal does not do.

A null result gets the same treatment as a zero-length one. I do not know that getDataOnToken ever returns null, but if it did, the present code would store a key with a null value, which is just as useless to a caller. I go no further than that: content that has bytes but is not a valid picture still passes through, since this method deals in raw bytes and nothing in these reads says which image format is expected. The list must be non-null for the empty case, as recording an error always needs it.

Callers notice two things, and only for empty objects: the key is gone and the list has one more entry. Code that indexes the dictionary directly without checking for the key would now fail on such a card, though it must already cope with that for a missing label. Signatures stay as they are, so the calls that pass only a list still compile. The header comment needs a sentence on the new case, because it is where the rule for incomplete results is written down.

Tests should put an empty object under each label in turn and assert that its key is absent, that exactly one error with the matching message is recorded for it, and that the other two labels still come back with their bytes. GRAPHSIG deserves particular care, as it is read first and an early exit there would hide the rest. A card with all three empty should give an empty dictionary and three errors, in the order GRAPHSIG, SCEAU, CACHET. A one-byte object should still be returned, which pins the boundary.

@@ -2,9 +2,10 @@
  * Reads up to three labelled binary objects from the token behind a signing certificate and
  * returns them in a dictionary keyed by the same label. A label that is not found on the token
  * does not stop the read: its error goes into the caller's exception list, so the dictionary can
- * end up holding fewer than three entries. An OTException that escapes the wrapped block is
- * rethrown as an OpenTrustException. The overload without a certificate first selects one through
- * the SigRealTeacte profile value.
+ * end up holding fewer than three entries. An object that is on the token but holds no bytes is
+ * treated alike, with a message of its own, and gets no entry. An OTException that escapes the
+ * wrapped block is rethrown as an OpenTrustException. The overload without a certificate first
+ * selects one through the SigRealTeacte profile value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,8 @@
                     try
                     {
                         byte[] graphsig = token.getDataOnToken(LABEL_GRAPHSIG, true);
-                        // This cannot hit a duplicate key, because each label is added at most
-                        // once to a fresh dictionary.
-                        images.Add(LABEL_GRAPHSIG, graphsig);
+                        AjouterImage(images, LABEL_GRAPHSIG, graphsig,
+                            "L'image de signature présente sur le token est vide", exceptions);
                     }
                     catch (OTObjectNotFoundException)
                     {
@@ -63,7 +63,8 @@
                     try
                     {
                         byte[] image_sceau = token.getDataOnToken(LABEL_SCEAU, false);
-                        images.Add(LABEL_SCEAU, image_sceau);
+                        AjouterImage(images, LABEL_SCEAU, image_sceau,
+                            "Le sceau présent sur le token est vide", exceptions);
                     }
                     catch (OTObjectNotFoundException)
                     {
@@ -76,7 +77,8 @@
                     try
                     {
                         byte[] cachet = token.getDataOnToken(LABEL_CACHET, false);
-                        images.Add(LABEL_CACHET, cachet);
+                        AjouterImage(images, LABEL_CACHET, cachet,
+                            "Le cachet présent sur le token est vide", exceptions);
                     }
                     catch (OTObjectNotFoundException)
                     {
@@ -100,6 +102,27 @@
             // the images from it.
             return ImageHelper.RecupererImages(CertificateHelper.SelectCertificate(ProfileIds.SigRealTeacte.GetValueFromEnum()), exceptions);
         }
+
+        /// <summary>
+        /// Adds the content read under a label to the images. An object can be on the token and
+        /// still hold no bytes. It is then no usable image, so it is recorded in the exception
+        /// list, as a missing one is, and its label gets no entry.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void AjouterImage(Dictionary<string, byte[]> images, string label, byte[] contenu,
+            string messageVide, List<Exception> exceptions)
+        {
+            if (contenu == null || contenu.Length == 0)
+            {
+                // Nothing is thrown here, so that the remaining labels are still read.
+                exceptions.Add(new OpenTrustException(messageVide));
+                return;
+            }
+
+            // This cannot hit a duplicate key, because each label is added at most once to a
+            // fresh dictionary.
+            images.Add(label, contenu);
+        }
         #endregion
     }
 }
